The persisted picking state holds queued operations, server rejections and cached documents, but it cannot say how things stand for a single pick list. Anyone wanting to show that has to walk the collections and know their quirks, such as a time of 0 meaning "unknown".

For a given pick list, the state should report how many operations are waiting, how many already failed an attempt, since when the oldest waits, the last error, its rejections with the newest one, and when its document was cached. It should also say whether nothing is left open. Stored data must stay unchanged.

The state record is a plain holder today: `Lists`, `Docs`, `Outbox` and `Rejections`, each with an empty default. Everything needed to describe one pick list is in there, since outbox entries and rejections both carry a `PickListId` and `Docs` is looked up by pick list id. What is missing is a place that puts the three together, so a screen that wants to tell the picker "two bookings still waiting, one refused" has to assemble that itself.

The assembling is less trivial than it looks, because parsing fills gaps with neutral values. An outbox entry without `createdAtMs` comes back with 0, and a rejection without `pickListId` comes back with an empty string. Both are sensible for loading, but a naive minimum over `CreatedAtMs` then reports 1970 as the start of the wait, and a naive match on an empty id collects rejections that belong nowhere. These fallbacks are defined in this code, so their interpretation belongs here too.

I therefore want one method on the state, `BacklogOf`, that takes a pick list id and returns a small immutable record, `PickListBacklog`. The alternative is a handful of separate queries, one for the count, one for the oldest entry and so on. That would let a caller mix figures taken from two different states, while a single result always describes one snapshot. It also keeps the two loops in one place.

The interpretation of the individual entries goes onto the entries themselves. `PickOutItem` gets `QueuedAtMs()`, which gives null when the stored time is not positive, and `HasFailed()`, which is true once `Attempts` is above 0. `PickRejection` gets `ConcernsList`, which never matches a rejection without a list id. I make these methods and not properties on purpose: a record prints its public properties in `ToString`, and I do not want the text of existing records to change for the sake of a query.

An example: the outbox holds three entries for PL-7, queued at 5000 with 0 attempts, at 3000 with 2 attempts and the error "timeout", and at 0 with 0 attempts, plus one entry for PL-8. The rejections are one for PL-7 at 4000 and one with an empty list id at 9000. Today the state offers just the raw collections, and a plain minimum over the PL-7 entries yields 0. With the new method PL-7 gives `Pending` 3, `Failing` 1, `OldestPendingAtMs` 3000, `LastError` "timeout", `Rejected` 1 and the rejection from 4000 as the newest. The entry with the unknown time still counts as waiting; it only stays out of the time calculation. PL-9, which appears nowhere, gives zeros and nulls, and `IsSettled` is true.

The last error needs a rule, since several entries can carry one and an entry has no time for its latest attempt. I take the error of the entry furthest back in the queue that has one, so an entry without an error does not wipe out an earlier one. For rejections there is a time, so the newest is the one with the highest `AtMs`, and on a tie the later one in the list wins. That suits the controller, which stamps rejections with its clock and may well give several from one call the same value.

`IsSettled` looks only at waiting operations and rejections. A missing cached document says nothing about unfinished work, so `DocAtMs` is purely informative and null when there is none. It also should not be read as "never loaded": the store writes only a limited number of documents, and likewise only the last rejections, so after a restart both figures describe what the device still remembers. That is the honest meaning for a local view, and I word the type comment accordingly.

I leave the operator's identity out of it. The outbox entries have one, but a rejection does not, so filtering by person would give a result in which one half is personal and the other is not. Counting everything on the device for that list is consistent and also answers whether a shared device still holds something. I also count entries and not server calls, even though the sender merges entries with the same `BatchKey`, because the picker thinks in bookings. A result in ages is also tempting, but the state has no clock while the controller does, so raw times are the better thing to return.

Nothing stored is affected. `ToJson` and `Parse` keep their keys and fallbacks, and the new record is never written. The constructors keep their parameters, so the controller's and the store's calls compile as before. The two comments that describe the fallbacks to 0 and to an empty string gain a remark on how the new query reads them, so that nobody later changes one side without the other.

A test should pin down the example above, above all that the 0 time does not become the oldest and that the rejection with the empty id counts for no list, not even when an empty id is asked for. Beyond that I want a case with two rejections at the same `AtMs`, one where an entry without an error follows one with an error, one with only a cached document, which must still be settled, and one on a default state, which must return zeros without throwing.

@@ -31,6 +31,12 @@
     /// <summary>Das gekapselte Pick-Event, falls <see cref="Action"/> ein Event ist.</summary>
     public PickEvent? Event => Action == ActionEvent ? PickEvent.Parse(Payload) : null;
 
+    /// <summary>Zeitpunkt des Einreihens; null, wenn der Eintrag keinen brauchbaren traegt.</summary>
+    public long? QueuedAtMs() => CreatedAtMs > 0 ? CreatedAtMs : null;
+
+    /// <summary>True, wenn mindestens ein Sendeversuch gezaehlt ist und der Eintrag noch wartet.</summary>
+    public bool HasFailed() => Attempts > 0;
+
     /// <summary>
     /// Returns null instead of throwing, so callers can skip unreadable entries one at a time.
     /// </summary>
@@ -45,7 +51,8 @@
         if (id is null || identity is null || ownerId is null || wh is null || plId is null
             || action is null || payload is null) return null;
         // Payload is deep-cloned so the record never shares a node with the parsed document; a
-        // JsonNode can belong to only one parent. Missing createdAtMs and attempts fall back to 0.
+        // JsonNode can belong to only one parent. Missing createdAtMs and attempts fall back to 0;
+        // QueuedAtMs reads such a 0 as "unknown".
         return new PickOutItem(id, identity, ownerId, wh, plId, TsdJson.Str(o, "stationId"),
             action, (JsonObject)payload.DeepClone(), TsdJson.Long(o, "createdAtMs") ?? 0,
             TsdJson.Str(o, "batchKey"), TsdJson.Int(o, "attempts") ?? 0, TsdJson.Str(o, "lastError"));
@@ -61,6 +68,9 @@
         ("eventOpId", EventOpId), ("pickListId", PickListId), ("lineId", LineId),
         ("code", Code), ("atMs", AtMs));
 
+    /// <summary>True, wenn die Ablehnung zu dieser Pickliste gehoert; ohne Listen-Id zu keiner.</summary>
+    public bool ConcernsList(string pickListId) => PickListId.Length > 0 && PickListId == pickListId;
+
     public static PickRejection? Parse(JsonObject o)
     {
         string? op = TsdJson.Str(o, "eventOpId");
@@ -68,7 +78,7 @@
         // so the entry is skipped.
         if (op is null) return null;
         // A missing pickListId becomes an empty string, a missing code becomes "rejected", and a
-        // missing atMs becomes 0.
+        // missing atMs becomes 0. ConcernsList matches the empty pickListId to no list at all.
         return new PickRejection(op, TsdJson.Str(o, "pickListId") ?? "",
             TsdJson.Str(o, "lineId"), TsdJson.Str(o, "code") ?? "rejected", TsdJson.Long(o, "atMs") ?? 0);
     }
@@ -77,6 +87,17 @@
 /// <summary>Ein zwischengespeichertes Versorgungs-Artefakt mit Zeitstempel
 /// (Erfolgs-Ueberschreiben, PERZEPTION — spiegelt C#-<c>PickCached</c>).</summary>
 public sealed record PickCached(string Json, long AtMs);
+
+/// <summary>Lokaler Stand EINER Pickliste: was das Geraet dazu noch vorhaelt. Reine Auswertung
+/// von <see cref="PickingStoreState"/>, wird selbst nicht persistiert. Zeiten sind null, wenn
+/// sie unbekannt sind.</summary>
+public sealed record PickListBacklog(
+    string PickListId, int Pending, int Failing, long? OldestPendingAtMs, string? LastError,
+    int Rejected, PickRejection? LatestRejection, long? DocAtMs)
+{
+    /// <summary>Nichts wartet und nichts wurde abgelehnt; ein fehlendes Dokument zaehlt nicht.</summary>
+    public bool IsSettled => Pending == 0 && Rejected == 0;
+}
 
 /// <summary>Der persistierte Picking-Zustand eines Geraetes (spiegelt C#-<c>PickingStoreState</c>).</summary>
 public sealed record PickingStoreState
@@ -89,4 +110,37 @@
     public IReadOnlyDictionary<string, PickCached> Docs { get; init; } = new Dictionary<string, PickCached>();
     public IReadOnlyList<PickOutItem> Outbox { get; init; } = System.Array.Empty<PickOutItem>();
     public IReadOnlyList<PickRejection> Rejections { get; init; } = System.Array.Empty<PickRejection>();
+
+    /// <summary>
+    /// Summarises outbox, rejections and cached document of one pick list, across all identities.
+    /// An unknown pick list yields zeros and nulls.
+    /// </summary>
+    public PickListBacklog BacklogOf(string pickListId)
+    {
+        int pending = 0, failing = 0, rejected = 0;
+        long? oldest = null;
+        string? lastError = null;
+        foreach (PickOutItem item in Outbox)
+        {
+            if (item.PickListId != pickListId) continue;
+            pending++;
+            if (item.HasFailed()) failing++;
+            if (item.QueuedAtMs() is { } at && (oldest is null || at < oldest)) oldest = at;
+            // The entry furthest back in the queue wins; one without an error keeps the earlier one.
+            lastError = item.LastError ?? lastError;
+        }
+
+        PickRejection? latest = null;
+        foreach (PickRejection rejection in Rejections)
+        {
+            if (!rejection.ConcernsList(pickListId)) continue;
+            rejected++;
+            // On equal timestamps the later entry counts as the newer one.
+            if (latest is null || rejection.AtMs >= latest.AtMs) latest = rejection;
+        }
+
+        long? docAtMs = Docs.TryGetValue(pickListId, out PickCached? doc) ? doc.AtMs : null;
+        return new PickListBacklog(pickListId, pending, failing, oldest, lastError,
+            rejected, latest, docAtMs);
+    }
 }
